When a request for non-existent plans lists the same id several times, nothing in the handler stops that id from coming back several times. Each missing plan should be reported once, in the order the reader returns them, so that clients do not process a plan twice.

After a successful credentials check, GetData in the plans-list processor returns whatever ConfigStorageReader.FilterServerIds gives for request.PlansIds. Neither the input list nor the result is checked for repeats here. FilterServerIds probably tests the ids one by one, in which case an id that is repeated in the request and missing from the storage is repeated in the answer too. The answer is meant to say which plans do not exist, so a second copy of an id carries no information and can make a client handle the same plan twice.

I want to remove the repeats from the result rather than from request.PlansIds. The reader then still receives exactly the list the client sent, and the guarantee covers the answer itself, whatever the source of the repeat. A HashSet<Guid> remembers the ids already seen, and a separate List<Guid> collects the first occurrence of each. Returning the set's contents directly would be shorter, but HashSet does not promise an order, and I want the reader's order to survive. The return type remains List<Guid>.

Take two ids, A missing and B present, and a request for A, A, B. If the reader filters element by element, the present code returns A, A, while the new code returns A. If the reader returns C, A, C, the new code gives C, A. A result without repeats comes back with the same ids in the same order, and an empty result gives an empty list. The loop needs a non-null list from FilterServerIds, which is probably what it always returns, but that still has to be checked.

The comment at the top of the file says that the FilterServerIds result comes straight from the reader, which stops being true, so it has to change as well; one plan's bytes are still described as unprocessed. A test should pin down the single report of a repeated missing id, the order of first occurrences and the empty list. The one difference a client can notice is a shorter list when ids were repeated.

@@ -3,7 +3,7 @@
  * synchronizer and hands the storage service and storage reader to its base class. In GetData it
  * checks the caller's credentials before reading. A failed check runs the anti-flood step and
  * throws ConfigStorageAuthException. A passing one returns either the FilterServerIds result for
- * the requested ids or one plan's bytes, straight from the reader.
+ * the requested ids, with repeated ids removed, or one plan's bytes straight from the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,23 @@
 
             // The result depends only on request.PlansIds; an empty input list is passed through
             // as it stands.
-            return ConfigStorageReader.FilterServerIds(request.PlansIds);
+            return RemoveRepeatedIds(ConfigStorageReader.FilterServerIds(request.PlansIds));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id and preserves the order of the list.
+        /// </summary>
+        private static List<Guid> RemoveRepeatedIds(List<Guid> ids)
+        {
+            var seenIds = new HashSet<Guid>();
+            var result = new List<Guid>();
+            foreach (var id in ids)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seenIds.Add(id))
+                    result.Add(id);
+            }
+            return result;
         }
     }
 
